Asking the write-tracking stream for its SHA-256 ends the hashing, so a caller who wants a checksum partway through an export gives up the one for the complete output. Make it possible to obtain the digest of what has been written up to now and carry on writing, with the final digest still correct. An interim digest must be withheld whenever it could not be trusted.

GetSha256 is a closing operation that looks like a plain getter. It calls Finish first, and Finish runs only once, so the digest is fixed at the first call. The comment there already concedes that a write between two calls can clear _contiguous, and then the method returns null. Nothing offers a digest in the middle of the stream, so a caller who wants a checkpoint has to choose between that and the final checksum. The summary does not warn about this either, so I want it to say that asking ends the hashing.

I prefer a separate method, GetSha256SoFar, to making GetSha256 itself repeatable. Callers may rely on the first answer being final, and changing that would alter what they get after a late write. IncrementalHash has GetCurrentHash, which returns the digest of the data appended so far without resetting the state, so no second hash object and no second read of the output is needed. The export code constructs this stream with three arguments and reads BytesWritten; neither is affected by an additional method.

The interim answer needs the same safeguard as the final one. Today the length comparison sits inside Finish and clears _contiguous when a seekable inner stream's Length differs from _hashed. I move the comparison into InnerLengthMatches, which only answers yes or no, and let Finish do the clearing. The ObjectDisposedException case keeps its meaning: the helper returns true, so Finish leaves _contiguous as it is. The interim method does not record a mismatch, because a question asked midway should not decide the final result. Once _finished is set it simply defers to GetSha256, so both give the same settled answer.

Take an empty MemoryStream with hashing on. Write the bytes of "ab", ask for the digest, then write "c". At present the only way to ask is GetSha256: it gives the SHA-256 of "ab", the later write breaks contiguity, and a second call gives null. With the new method the interim call gives the SHA-256 of "ab" and GetSha256 at the end gives that of "abc". As a second case, suppose 2 bytes are hashed but the inner stream has been stretched to 5 behind the wrapper's back. The interim call gives null since 5 is not 2, and GetSha256 also gives null if the length is still 5 by then. If the length is back to 2, the final digest is still available.

Tests should pin both cases, plus null from the interim method when hashing is off or contiguity is already broken, and equal results from both methods after finishing. With nothing written to an empty target, the interim digest should be the SHA-256 of empty input. One limit remains: the method is meant to be called between writes. During a pending asynchronous write the hash and the inner length probably disagree for a moment, so I expect null or a digest that runs ahead of the inner stream, and I don't try to synchronise that.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// The SHA-256 of everything written, or null if the stream was not contiguous or any of the
-    /// written bytes were overwritten afterwards.
+    /// written bytes were overwritten afterwards. Asking ends the hashing; use
+    /// <see cref="GetSha256SoFar"/> when more writes are to follow.
     /// </summary>
     public byte[]? GetSha256()
     {
@@ -85,6 +86,19 @@
         return _contiguous ? _digest : null;
     }
 
+    /// <summary>
+    /// The SHA-256 of everything written up to now, without ending the hashing: later writes still
+    /// count towards <see cref="GetSha256"/>. Null if hashing is off, the stream is not contiguous,
+    /// or the inner length does not match the hashed bytes. Call it between writes.
+    /// </summary>
+    public byte[]? GetSha256SoFar()
+    {
+        if (_finished) return GetSha256();
+
+        // A length mismatch withholds this digest but is not recorded; Finish makes the final check.
+        return _contiguous && InnerLengthMatches() ? _sha256?.GetCurrentHash() : null;
+    }
+
     private void Finish()
     {
         if (_finished) return;
@@ -101,12 +115,20 @@
         /* Final length check: a contiguous stream's length must equal what was hashed. If the inner
          * stream grew or shrank without going through our Write methods, the two disagree and the
          * digest is wrong. */
+        if (_contiguous && !InnerLengthMatches())
+            _contiguous = false;
+    }
+
+    /// <summary>
+    /// False only when the inner stream can report its length and that is not the hashed byte count.
+    /// </summary>
+    private bool InnerLengthMatches()
+    {
         try
         {
-            if (_contiguous && _inner.CanSeek && _inner.Length != _hashed)
-                _contiguous = false;
-        }
-        catch (ObjectDisposedException) { /* inner already disposed — keep whatever we have */ }
+            return !_inner.CanSeek || _inner.Length == _hashed;
+        }
+        catch (ObjectDisposedException) { return true; /* inner already disposed — keep whatever we have */ }
     }
 
     public override void Write(ReadOnlySpan<byte> buffer)
